Rotating a polygon into the screen plane, or back into its own plane, can report success while handing back coordinates that are NaN. The check after each rotation skips a NaN distance, so such a result counts as lying in the plane. An axis component a hair above 1 makes the arc cosine NaN. Failed calls still round the caller's coordinates to three decimals. Both directions should either produce finite coordinates or report PARALELL. The caller's vertices should stay at their original values whenever no usable rotation was found.

Both public directions work the same way. They build the polygon plane and the screen plane and take the tilt angle. Then they try the rotation with one sign of the angle, then the other sign, then the projection fallback. After each try, VerticesInPlane decides whether the attempt is accepted. VerticesInPlane relies on GetMaxAbstandVonPlane, which keeps a distance only when Math.Abs( AbstVon ) > Math.Abs( Max ). For a NaN distance that comparison is false, so a NaN vertex is silently skipped. If every vertex is NaN, the function returns 0.0 and VerticesInPlane says the points lie in the plane. The caller then gets OK together with garbage coordinates.

Non-finite values can arise inside DreheVerticesUmAchse3D itself. After normalising the axis direction d, it computes l_yz as the square root of d.y² + d.z² and takes Math.Acos( l_yz ) and Math.Acos( d.z / l_yz ). Mathematically both arguments lie in [-1, 1]. In floating point, a normalised vector can have a component whose magnitude comes out as 1.0000000000000002. Math.Acos returns NaN for anything outside [-1, 1]. A NaN AlphaX makes m2 and mtt NaN, so the product matrix is NaN, so every vertex becomes NaN. The axis is the intersection with z = 0, so d.z is probably 0 and l_yz is essentially |d.y|. An axis lying almost along y is therefore exactly the case that can overshoot.

Non-finite input is a second source. The tilt angle comes from Einheitsvektor.GetAngle( PolygonPlane.n ), which probably uses an arc cosine as well. A degenerate normal could therefore give NaN here too. The same holds for the axis points returned by GetSchnittLinie. The length test d.GetLaenge() < 0.0001 is false for NaN, so a NaN axis point slips past the only guard in the rotation.

The third weakness is smaller but real. The private overload with a rounding count rounds every coordinate even when the rotation returned false. Its own summary admits this. The first call in each direction returns PARALELL straight after such a failure. A failed call therefore still changes the caller's coordinates to three decimals, although nothing was rotated.

Take a concrete case. Say l_yz evaluates to 1.0000000000000002. Today AlphaX is NaN and all vertices turn NaN. GetMaxAbstandVonPlane returns 0 and the first try is accepted as lying in z = 0. DrehePolygonInXYEbene returns OK. After clamping the argument to 1, AlphaX is 0, m2 and mtt are identities, and the rotation proceeds as the geometry intends. The second case is a tilt angle of NaN. Today the rotation runs with a NaN angle, produces NaN vertices and still returns OK. With the new code the forward direction returns PARALELL before anything is copied or rotated, and AusmittlungNeigung is set back to 0, as at the start of the method.

I clamp rather than reject in the rotation. An overshoot of a few ulps is a rounding artefact and not a geometric problem, and refusing such axes would turn valid polygons into failures. For genuinely unusable input, I refuse up front. DreheVerticesUmAchse3D returns false when WinkelInGradian or any coordinate of p1 or p2 is not finite. Because this happens before any matrix is built, it leaves the vertices untouched, which is what the existing contract already promises for close axis points. Both directions already turn a false return into PARALELL, so no new result value is needed. The enum is defined elsewhere, and callers already treat PARALELL as the failure case.

For the plane check, I leave GetMaxAbstandVonPlane alone. It is public and its documented meaning, the signed distance with the largest magnitude, may be relied on elsewhere. Instead I add a private check that first looks for non-finite coordinates or distances. It reports double.PositiveInfinity for those and otherwise delegates to the existing function. VerticesInPlane uses it, so a NaN candidate is never accepted. Both directions also use it for MaxA, MaxB and MaxC. That matters for the final choice. If MaxA were computed the old way, a NaN first try would score 0. It would beat the fallback, and the method would restore the originals and redo the broken rotation on purpose.

Infinity fits the existing comparisons without rewriting them. Math.Abs( MaxA ) < Math.Abs( MaxC ) with a finite MaxA and an infinite MaxC correctly redoes the rotation. An infinite MaxA against a finite MaxB correctly falls to the else branch and redoes the other sign. Two infinite rotations against a finite fallback keep the fallback. The one combination the comparisons cannot handle is all three infinite. The old code would then keep the fallback's output, whatever it is. In that case I restore the saved coordinates and return PARALELL, in both directions. The forward list includes the appended ZusatzVertexArray entries, and CopyVertexKoordinaten writes into the same objects, so the caller's extra vertices get their originals back as well.

The rounding overload now returns false immediately when the rotation refuses, and rounds only on success. A failed call therefore leaves the coordinates exactly as they came in. Two summaries have to be mended because they would otherwise be wrong. The rounding overload says it rounds even on failure. The five-argument DrehePolygonInXYEbene lists when PARALELL is returned. I also extend the summary of the public rotation with the new refusal reason, and the comment beside the arc cosines with the clamping.

There are edge cases. An empty vertex list still counts as lying in the plane, because the new check finds nothing non-finite and delegates to the old function, which returns 0. The X-axis branch receives only a finite Winkel and finite p1, since the guard runs first. Real infinities in distances are treated like NaN, which is right because they cannot describe a usable placement. The projection fallbacks are not changed. If they produce NaN, the stronger check now sees it and either redoes a finite rotation or reports PARALELL.

Callers will notice a few differences. When the tilt angle is not finite, or no candidate yields finite coordinates, the result is PARALELL instead of OK. A failed rotation no longer rounds the vertices. In the forward direction, a non-finite tilt leaves AusmittlungNeigung at 0 instead of NaN. The document caller returns the forward result to its own caller and discards the result of the reverse call, the helper stores the result, and the helper discards the angle. Every finite, successful case goes through exactly the same arithmetic as before. The exception is the clamp, and it only changes arguments that would otherwise have produced NaN.

A test should pin down several things. An axis direction whose y component normalises to slightly above 1 has to yield finite, in-plane vertices and OK. A NaN angle passed to the public DreheVerticesUmAchse3D has to return false and leave the vertices bit-for-bit unchanged. A vertex with a NaN coordinate must make the plane check fail, and the final selection must never pick a NaN candidate over a finite one. Finally, a PARALELL return must leave the coordinates of the input vertices, including the extra vertices in the forward direction, exactly at their original values.

@@ -82,11 +82,19 @@
 
 		/// <summary>
 		/// Rotates every vertex in place by WinkelInGradian degrees about the line through p1 and
-		/// p2. Returns false without touching the vertices when the two points are closer than
-		/// 0.0001; callers turn that into PARALELL.
+		/// p2. Returns false without touching the vertices when the angle or a coordinate of p1 or
+		/// p2 is not a finite number, or when the two points are closer than 0.0001; callers turn
+		/// that into PARALELL.
 		/// </summary>
 		public static bool DreheVerticesUmAchse3D( List<CVertex> Vertices, CVertex p1, CVertex p2, double WinkelInGradian )
 		{
+			// A NaN or infinite angle or axis point would turn every vertex into NaN, and the
+			// length test below is false for NaN, so refuse before anything is built.
+			if (!IstEndlich( WinkelInGradian ) || !IstEndlich( p1 ) || !IstEndlich( p2 ))
+			{
+				return false;
+			}
+
 			// Degrees to radians, e.g. 90 gives π/2.
 			var Winkel = WinkelInGradian * Math.PI / 180;
 			var d      = new CVertex( p2.x - p1.x, p2.y - p1.y, p2.z - p1.z );
@@ -110,9 +118,11 @@
 			// angle between the axis and the yz plane. Both come from Math.Acos and are
 			// non-negative, so the signs of d.x and d.y do not enter; the callers check the
 			// resulting plane and retry with the opposite angle.
-			var AlphaYZ  = Math.Acos( d.z / l_yz );
-
-			var AlphaX  = Math.Acos( l_yz );
+			// Rounding in the normalised axis can push the arguments a few ulps past 1, where
+			// Math.Acos returns NaN, so they are clamped to [-1, 1] first.
+			var AlphaYZ  = Math.Acos( BegrenzeFuerAcos( d.z / l_yz ) );
+
+			var AlphaX  = Math.Acos( BegrenzeFuerAcos( l_yz ) );
 
 			CMatrix m0  = new CMatrix( 4, 4 );
 			CMatrix m0t = new CMatrix( 4, 4 );
@@ -142,13 +152,19 @@
 
 		/// <summary>
 		/// Rotates like the public overload, then passes every coordinate of every vertex to
-		/// CRunden.RundeAufNachkommastellen with the given count (3 in every call here); this
-		/// happens even when the rotation returned false.
+		/// CRunden.RundeAufNachkommastellen with the given count (3 in every call here). When the
+		/// rotation returns false nothing is rounded, so the vertices stay exactly as they were.
 		/// </summary>
 		private static bool DreheVerticesUmAchse3D( List<CVertex> Vertices, CVertex AchseP1, CVertex AchseP2,
 											 double WinkelInGradian, int RundeAufAnzahlNachkommastellen )
 		{
-			var result = DreheVerticesUmAchse3D( Vertices, AchseP1, AchseP2, WinkelInGradian );
+			if (!DreheVerticesUmAchse3D( Vertices, AchseP1, AchseP2, WinkelInGradian ))
+			{
+				// The rotation refused and left the vertices alone; rounding them now would still
+				// change the caller's coordinates on a failed call.
+				return false;
+			}
+
 			foreach (var Vertex in Vertices)
 			{
 				CRunden.RundeAufNachkommastellen( ref Vertex.x, RundeAufAnzahlNachkommastellen );
@@ -156,7 +172,7 @@
 				CRunden.RundeAufNachkommastellen( ref Vertex.z, RundeAufAnzahlNachkommastellen );
 			}
 
-			return result;
+			return true;
 		}
 
 
@@ -212,9 +228,50 @@
 
 		private static bool VerticesInPlane( List<CVertex> Array, CPlane Plane )
 		{
-			var MaxAbstand = GetMaxAbstandVonPlane( Array, Plane );
-			// An empty list counts as lying in the plane.
+			var MaxAbstand = GetMaxAbstandFuerPruefung( Array, Plane );
+			// An empty list counts as lying in the plane; a list with a coordinate or distance
+			// that is not finite never does.
 			return Math.Abs( MaxAbstand ) <= 0.001;
+		}
+
+		/// <summary>
+		/// Like GetMaxAbstandVonPlane, but a vertex with a NaN or infinite coordinate, or whose
+		/// distance is not finite, gives double.PositiveInfinity. GetMaxAbstandVonPlane skips NaN
+		/// distances, which would let a NaN candidate pass as lying in the plane; infinity makes
+		/// such a candidate fail the check and compare as the worst one.
+		/// </summary>
+		private static double GetMaxAbstandFuerPruefung( List<CVertex> Array, CPlane Plane )
+		{
+			foreach (var v in Array)
+			{
+				if (!IstEndlich( v ) || !IstEndlich( Plane.GetAbstand( v ) ))
+				{
+					return double.PositiveInfinity;
+				}
+			}
+
+			return GetMaxAbstandVonPlane( Array, Plane );
+		}
+
+		/// <summary>
+		/// True when the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IstEndlich( double Wert )
+		{
+			return !double.IsNaN( Wert ) && !double.IsInfinity( Wert );
+		}
+
+		private static bool IstEndlich( CVertex v )
+		{
+			return IstEndlich( v.x ) && IstEndlich( v.y ) && IstEndlich( v.z );
+		}
+
+		/// <summary>
+		/// Clamps an argument for Math.Acos to [-1, 1].
+		/// </summary>
+		private static double BegrenzeFuerAcos( double Wert )
+		{
+			return Math.Max( -1.0, Math.Min( 1.0, Wert ) );
 		}
 
 		/// <summary>
@@ -262,9 +319,11 @@
 		/// <summary>
 		/// AusmittlungNeigung is the angle in degrees between the polygon normal and (0,0,1). p1
 		/// and p2 are the axis where the polygon plane meets z = 0, and are null if the plane
-		/// cannot be built. PARALELL is returned when the plane or line cannot be obtained or the
-		/// axis is degenerate; otherwise OK, even when the chosen candidate still misses the 0.001
-		/// tolerance.
+		/// cannot be built. PARALELL is returned when the plane or line cannot be obtained, when the
+		/// tilt angle is not a finite number (AusmittlungNeigung is then 0), when the axis is
+		/// degenerate, or when none of the three candidates gives finite coordinates (the vertices
+		/// then keep their original values); otherwise OK, even when the chosen candidate still
+		/// misses the 0.001 tolerance.
 		/// </summary>
 		public static T_DrehePolygon_Result DrehePolygonInXYEbene( CPolygon pPolygon, List<CVertex> ZusatzVertexArray,
 													    out double AusmittlungNeigung, out CVertex p1, out CVertex p2 )
@@ -283,6 +342,12 @@
 
 			var Einheitsvektor = new CVertex( 0, 0, 1 );
 			AusmittlungNeigung = Einheitsvektor.GetAngle( PolygonPlane.n ) * 180 / Math.PI;
+			if (!IstEndlich( AusmittlungNeigung ))
+			{
+				// A normal that gives no finite tilt cannot be rotated; nothing has been touched yet.
+				AusmittlungNeigung = 0;
+				return T_DrehePolygon_Result.PARALELL;
+			}
 
 			//In der Schnittlinie sind p1 und p2 als Verweise vorgegeben auf die Vertices[]
 			//Die Vertices können ja gedreht werden.
@@ -307,9 +372,9 @@
 
 			if (!VerticesInPlane( Vertices, PlaneBildschirm ))
 			{
-				var    MaxA     = GetMaxAbstandVonPlane( Vertices, PlaneBildschirm );
+				var    MaxA     = GetMaxAbstandFuerPruefung( Vertices, PlaneBildschirm );
 				// The negative angle missed: restore and try the positive angle, keeping the first
-				// try's worst distance in MaxA.
+				// try's worst distance in MaxA (infinity if it gave non-finite coordinates).
 				CopyVertexKoordinaten( Vertices, VerticesSave );
 
 				if (!DreheVerticesUmAchse3D( Vertices, p1, p2, AusmittlungNeigung, 3 ))
@@ -319,7 +384,7 @@
 
 				if (!VerticesInPlane( Vertices, PlaneBildschirm ))
 				{
-					var    MaxB    = GetMaxAbstandVonPlane( Vertices, PlaneBildschirm );
+					var    MaxB    = GetMaxAbstandFuerPruefung( Vertices, PlaneBildschirm );
 					var    SchnittlinieBildschirmPolygonEbene =
 						new CEdge( p1, p2 );
 					// Both rotations missed: restore and use the projection fallback, keeping
@@ -328,7 +393,15 @@
 					DrehePolygonInXYEbene_AlteVariante( Vertices, SchnittlinieBildschirmPolygonEbene );
 					if (!VerticesInPlane( Vertices, PlaneBildschirm ))
 					{
-						var    MaxC    = GetMaxAbstandVonPlane( Vertices, PlaneBildschirm );
+						var    MaxC    = GetMaxAbstandFuerPruefung( Vertices, PlaneBildschirm );
+						if (double.IsInfinity( MaxA ) && double.IsInfinity( MaxB ) && double.IsInfinity( MaxC ))
+						{
+							// No candidate gave finite coordinates: hand back the original
+							// coordinates instead of the fallback's unusable result.
+							CopyVertexKoordinaten( Vertices, VerticesSave );
+							return T_DrehePolygon_Result.PARALELL;
+						}
+
 						// If either rotation came closer than the fallback, restore and repeat the
 						// better rotation. For example, MaxA = 0.01, MaxB = 0.5 and MaxC = 0.02
 						// repeat the negative angle. Otherwise the fallback's result stays.
@@ -420,6 +493,11 @@
 
 			var Einheitsvektor = new CVertex( 0, 0, 1 );
 			var WinkelInGrad   = Einheitsvektor.GetAngle( PolygonPlane.n ) * 180 / Math.PI;
+			if (!IstEndlich( WinkelInGrad ))
+			{
+				// A normal that gives no finite tilt cannot be rotated; nothing has been touched yet.
+				return T_DrehePolygon_Result.PARALELL;
+			}
 
 			//In der Schnittlinie sind p1 und p2 als Verweise vorgegeben auf die Vertices[]
 			//Die Vertices können ja gedreht werden.
@@ -440,7 +518,7 @@
 
 			if (!VerticesInPlane( VertexArray, PolygonPlane ))
 			{
-				var MaxA = GetMaxAbstandVonPlane( VertexArray, PolygonPlane );
+				var MaxA = GetMaxAbstandFuerPruefung( VertexArray, PolygonPlane );
 				CopyVertexKoordinaten( VertexArray, FuerSpaeteres );
 
 				if (!DreheVerticesUmAchse3D( VertexArray, p1, p2, -WinkelInGrad, 3 ))
@@ -450,13 +528,21 @@
 
 				if (!VerticesInPlane( VertexArray, PolygonPlane ))
 				{
-					var    MaxB    = GetMaxAbstandVonPlane( VertexArray, PolygonPlane );
+					var    MaxB    = GetMaxAbstandFuerPruefung( VertexArray, PolygonPlane );
 					var    SchnittlinieBildschirmPolygonEbene = new CEdge( p1, p2 );
 					CopyVertexKoordinaten( VertexArray, FuerSpaeteres );
 					DreheVerticesZurueckAusXYEbene_AlteVariante( VertexArray, SchnittlinieBildschirmPolygonEbene, PolygonPlane );
 					if (!VerticesInPlane( VertexArray, PolygonPlane ))
 					{
-						var    MaxC    = GetMaxAbstandVonPlane( VertexArray, PolygonPlane );
+						var    MaxC    = GetMaxAbstandFuerPruefung( VertexArray, PolygonPlane );
+						if (double.IsInfinity( MaxA ) && double.IsInfinity( MaxB ) && double.IsInfinity( MaxC ))
+						{
+							// No candidate gave finite coordinates: hand back the original
+							// coordinates instead of the fallback's unusable result.
+							CopyVertexKoordinaten( VertexArray, FuerSpaeteres );
+							return T_DrehePolygon_Result.PARALELL;
+						}
+
 						// Same choice as on the forward path: the rotation with the smaller worst
 						// distance is redone if it beat the fallback.
 						if (Math.Abs( MaxA ) < Math.Abs( MaxC ) ||
